When the store opens, the preview, description and property bars come from whichever item is listed first in the selected tab's data. That item may be hidden in the current session, and it is often not the one on top once the entries are sorted. A tab with no items makes opening fail outright. The store should open on the item the player actually sees at the top of the tab, and show an empty preview, description and property bars when the tab has nothing to offer. Clearing the display should follow the same rule for the mesh it keeps.

The store decides what a tab contains in one place and what to preview in another, and the two do not agree. PopulateTabs skips every asset that ShouldShowStoreItem rejects for the session, then sorts the remaining entries. Activate and ClearDisplayProperties ignore both steps and read m_ItemList[0] from the serialized tab. The raw list order is an authoring detail, so using it as the opening item only works when the list happens to start with an enabled item that also sorts first.

The first consequence is a preview that does not match the list. Take a tab holding two items whose requirements are met, one at unlock level 5 followed by one at unlock level 3. The comparer puts level 3 ahead of level 5, so the level 3 item heads the tab, yet Activate fills the bars, mesh, texture and description from the level 5 item. With the new rule the level 3 item wins the comparison and supplies all of them.

The second consequence is worse for the player. If the first asset is not enabled for the session, PopulateTabs leaves it out, but Activate still shows its mesh and text. The player is then looking at something that has no entry in that tab. Filtering before choosing removes that case, because a hidden asset is never a candidate.

The third is a plain failure. PopulateTabs accepts a tab whose m_ItemList is null and simply builds no entries for it. Activate indexes the same list without any check, so a null list throws a NullReferenceException and an empty one an IndexOutOfRangeException. Everything after that point in Activate, starting with the SetPass call on the preview material, does not run. Such a tab should open as an empty tab.

The root cause is that the filter and the ordering exist only inline in the building loop. I pull each into its own method: IsShownInSession answers whether an asset belongs in the current session, and CompareStoreItems orders two sets of item data. PopulateTabs calls both, and GetTopItem calls both, so the list and the preview can no longer follow different rules.

IsShownInSession keeps the present meaning exactly. With no session every item is shown, and otherwise the same three flags and the session go to ShouldShowStoreItem. CompareStoreItems is a condensed form of the current lambda: if only one side meets its requirements, that side comes first, and otherwise unlock levels are compared. A met item at level 5 against an unmet one at level 1 gives -1 both before and after, and two met items at 5 and 3 give a positive number both before and after.

An alternative is to read the top entry from the built item UIs, for instance by looking at sibling order in the container. That would reflect the screen literally, but it makes opening depend on the entries having been built already, which today's Activate does not require. Working from the assets keeps the method usable at any time and needs no mapping from a tab back to its entries. Another option is to sort m_ItemList itself, but that would reorder serialized data at runtime, and I do not want the preview to have that side effect.

GetTopItem makes a single pass and replaces its candidate only when the comparison is strictly negative. Two items that compare equal therefore resolve to the one listed earlier. On screen that tie is settled by SortItems, which probably keeps creation order, but that still has to be checked. If it does not, the mismatch is limited to items with the same requirement status and the same unlock level.

Progress matters too, since requirement status is worked out when GetTopItem runs. If the player's progress changes after the entries were last built, the preview could follow the newer order while the list keeps the older one until its next rebuild. I accept that, because the remedy would be rebuilding on every opening, which is a different and heavier behaviour than what is wanted here.

For a tab with nothing to show, blanking the mesh and text is not enough. PopulatePropertyBars returns early on a null item and leaves the existing bars standing, so bars from an earlier item would sit beside an empty preview. I do not want to change that early return, since an item selection elsewhere may rely on it. Instead the destroy-and-clear step becomes ClearPropertyBars, which PopulatePropertyBars uses before building new bars and ShowTopItem uses directly when there is no item.

ClearDisplayProperties has the same weakness, and its own comment admits it by requiring at least one item in the tab. It keeps its purpose: a mesh with a white texture, unit scale, zero orientation and an empty description. Only the source of the mesh changes, to the top shown item, or to null when there is none. It also resets an out-of-range selection to 0 today and then indexes the tab array regardless, so a session with no tabs at all fails there. Checking the range again after the reset covers that.

Activate keeps its own range check. An out-of-range selection still skips the preview and the bars completely, leaving whatever was there, which is distinct from a valid tab that happens to be empty. Only the body of that branch changes, and it becomes one call to ShowTopItem. Inside it the bars are still filled before the preview is set, and the button argument is still null, so the currently active button is treated as it is now.

Existing use should hold. I know of a test that builds a store with a single tab holding a cheap and a dear item, and the StoreTab type it constructs is untouched, as is the signature of SetPreviewAndDescription. If that test opens the store, the previewed item may differ from the first listed one only when the sort would place the other one on top, which is the point of the work.

Tests should pin the disagreement cases. One lists a level 5 item before a level 3 item, both with equal requirement status, opens the store and expects the level 3 description and mesh. One puts an item disabled for the session first and expects the next enabled item. One opens a tab with an empty list, and another with a null list, expecting no mesh, an empty description, no property bars and the activation event still firing. A last one calls ClearDisplayProperties on an empty tab and expects no exception.

@@ -5,7 +5,8 @@
  * deactivates purchase buttons that have reached their limit. UpdateTabs tears this down and
  * rebuilds it on respawn and on state changes while paused. Selecting an item sets a preview mesh
  * and texture that Update draws and spins every frame. Activate and Deactivate flag the screen as
- * active or inactive and fire their events and audio, and Activate also picks a starting button.
+ * active or inactive and fire their events and audio. Activate also previews the item at the top of
+ * the selected tab, by the same filter and order PopulateTabs uses, and picks a starting button.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,27 @@
             return m_StoreTabs;
         }
 
+        /// <summary>
+        /// Whether the store lists this item in the current session. Both the built entries and the
+        /// opening preview go through this check.
+        /// </summary>
+        public bool IsShownInSession(VendingMachineItemAsset itemAsset)
+        {
+            GameSession session = GameSession.Instance;
+
+            // Without a session, no item is filtered out.
+            if (session == null)
+            {
+                return true;
+            }
+
+            return VendingMachineItemAsset.ShouldShowStoreItem(
+                itemAsset.m_EnableForLevelMode,
+                itemAsset.m_EnableForWeeklyChallenge,
+                itemAsset.m_EnableForMiningSlot,
+                session);
+        }
+
         #region Event Handlers
 
         public void OnGameStateChanged(GameStateChangedEvent ev)
@@ -238,19 +260,10 @@
                 {
                     foreach (VendingMachineItemAsset i_item in tab.m_ItemList)
                     {
-                        GameSession session = GameSession.Instance;
-                        // Without a session, no item is filtered out.
-                        if (session != null)
+                        // Don't show the store item if it's not enabled for the current game mode.
+                        if (!IsShownInSession(i_item))
                         {
-                            // Don't show the store item if it's not enabled for the current game mode.
-                            if (!VendingMachineItemAsset.ShouldShowStoreItem(
-                                i_item.m_EnableForLevelMode,
-                                i_item.m_EnableForWeeklyChallenge,
-                                i_item.m_EnableForMiningSlot,
-                                session))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Each entry gets its own copy of the item's data, so changes to it stay
@@ -264,23 +277,9 @@
                     }
                 }
 
-                //sort the items
+                //sort the items, in the order GetTopItem also goes by
                 ((RectTransform)tab.m_ItemContainer).SortItems<VendingMachineItemUI>(true, sortComparer: (x, y) =>
-                {
-                    // Items whose requirements are met sort first, then by ascending unlock level.
-                    // Example: a met item at level 5 comes before an unmet one at level 1, and two
-                    // met items at levels 5 and 3 order as 3, 5.
-                    if (ArePATReqsMet(x.GetData()) && !ArePATReqsMet(y.GetData()))
-                    {
-                        return -1;
-                    }
-                    else if (!ArePATReqsMet(x.GetData()) && ArePATReqsMet(y.GetData()))
-                    {
-                        return 1;
-                    }
-
-                    return x.GetData().m_UnlockLevel.CompareTo(y.GetData().m_UnlockLevel);
-                });
+                    CompareStoreItems(x.GetData(), y.GetData()));
 
                 // This loop walks all of mItems inside the per-tab loop, so entries from earlier
                 // tabs are visited again for each later tab. Purchase counts are keyed by the item
@@ -305,6 +304,56 @@
             }
         }
 
+        /// <summary>
+        /// Order of the entries within a tab: negative when x comes before y.
+        /// </summary>
+        public int CompareStoreItems(VendingMachineItemData x, VendingMachineItemData y)
+        {
+            bool xReqsMet = ArePATReqsMet(x);
+            bool yReqsMet = ArePATReqsMet(y);
+
+            // Items whose requirements are met sort first, then by ascending unlock level.
+            // Example: a met item at level 5 comes before an unmet one at level 1, and two met
+            // items at levels 5 and 3 order as 3, 5.
+            if (xReqsMet != yReqsMet)
+            {
+                return xReqsMet ? -1 : 1;
+            }
+
+            return x.m_UnlockLevel.CompareTo(y.m_UnlockLevel);
+        }
+
+        /// <summary>
+        /// The item that heads the given tab in the current session, or null when the tab shows no
+        /// items. It works from the item assets, so the tabs need not have been built yet.
+        /// </summary>
+        public VendingMachineItemAsset GetTopItem(StoreTab tab)
+        {
+            // A tab without an item list is allowed; PopulateTabs builds no entries for it.
+            if (tab.m_ItemList == null)
+            {
+                return null;
+            }
+
+            VendingMachineItemAsset topItem = null;
+            foreach (VendingMachineItemAsset i_item in tab.m_ItemList)
+            {
+                if (!IsShownInSession(i_item))
+                {
+                    continue;
+                }
+
+                // Only a strictly better item takes over, so the earlier one in the list wins a
+                // tie.
+                if (topItem == null || CompareStoreItems(i_item.Data, topItem.Data) < 0)
+                {
+                    topItem = i_item;
+                }
+            }
+
+            return topItem;
+        }
+
         public bool ArePATReqsMet(VendingMachineItemData item)
         {
             // Needs persistent data, a personal best recorded for the rank level that is at or
@@ -357,6 +406,13 @@
 
         #region InventoryPropertyBars
 
+        public void ClearPropertyBars()
+        {
+            foreach (InventoryPropertyBar bar in mPropertyBars)
+                Destroy(bar.gameObject);
+            mPropertyBars.Clear();
+        }
+
         /// <summary>
         /// Replaces the bars shown before with one bar per stat.
         /// </summary>
@@ -366,9 +422,7 @@
             if (item == null)
                 return;
 
-            foreach (InventoryPropertyBar bar in mPropertyBars)
-                Destroy(bar.gameObject);
-            mPropertyBars.Clear();
+            ClearPropertyBars();
 
             // One bar per entry in AllStats, with each double value narrowed to float.
             foreach (KeyValuePair<BuffableCategory, double> stat in item.AllStats)
@@ -383,17 +437,23 @@
         {
             StoreTab[] currentModeStoreTabs = CurrentModeStoreTabs();
 
-            // An out-of-range selection falls back to the first tab, and that tab's item list must
-            // hold at least one item.
+            // An out-of-range selection falls back to the first tab.
             if(mCurrentSelectedStoreTab >= currentModeStoreTabs.Length)
             {
                 mCurrentSelectedStoreTab = 0;
             }
 
-            // Keeps the first item's mesh but uses a white texture, unit scale, zero orientation
-            // and an empty description.
+            // Stays null when there are no tabs at all or the tab shows nothing in this session.
+            VendingMachineItemAsset topItem = null;
+            if (mCurrentSelectedStoreTab < currentModeStoreTabs.Length)
+            {
+                topItem = GetTopItem(currentModeStoreTabs[mCurrentSelectedStoreTab]);
+            }
+
+            // Keeps the top item's mesh, if there is one, but uses a white texture, unit scale,
+            // zero orientation and an empty description.
             SetPreviewAndDescription(
-                currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_PreviewMesh, 
+                topItem != null ? topItem.m_PreviewMesh : null,
                 null, 
                 Vector3.one,
                 Vector3.zero,
@@ -434,6 +494,33 @@
             PopulateTabs();
         }
 
+        /// <summary>
+        /// Fills the property bars, preview and description from the item at the top of the given
+        /// tab, or empties all of them when the tab shows nothing in this session.
+        /// </summary>
+        public void ShowTopItem(StoreTab tab)
+        {
+            VendingMachineItemAsset topItem = GetTopItem(tab);
+
+            if (topItem == null)
+            {
+                // PopulatePropertyBars keeps the old bars for a null item, so they are removed
+                // here.
+                ClearPropertyBars();
+                SetPreviewAndDescription(null, null, Vector3.one, Vector3.zero, "", null);
+                return;
+            }
+
+            PopulatePropertyBars(topItem.m_ItemAsset);
+            SetPreviewAndDescription(
+                topItem.m_PreviewMesh,
+                topItem.m_PreviewTexture,
+                topItem.m_PreviewScale,
+                topItem.m_PreviewOrientation,
+                topItem.m_Description,
+                null);
+        }
+
         public void SetPreviewAndDescription(Mesh mesh, Texture2D texture, Vector3 scale, Vector3 orientation, string description, VendingMachineItemUI button)
         {
             // The mesh is cleared first, so an early return for a missing preview material leaves
@@ -484,18 +571,11 @@
 
             StoreTab[] currentModeStoreTabs = CurrentModeStoreTabs();
 
-            // An out-of-range selection skips the preview and property bars; otherwise the tab's
-            // first item supplies both.
+            // An out-of-range selection skips the preview and property bars; otherwise the item at
+            // the top of the tab supplies both, and a tab with nothing to show empties them.
             if (mCurrentSelectedStoreTab < currentModeStoreTabs.Length)
             {
-                PopulatePropertyBars(currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_ItemAsset);
-                SetPreviewAndDescription(
-                    currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_PreviewMesh,
-                    currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_PreviewTexture,
-                    currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_PreviewScale,
-                    currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_PreviewOrientation,
-                    currentModeStoreTabs[mCurrentSelectedStoreTab].m_ItemList[0].m_Description,
-                    null);
+                ShowTopItem(currentModeStoreTabs[mCurrentSelectedStoreTab]);
             }
 
             m_PreviewMaterial.SetPass(0);
